The value and threshold holders promise that bindings never meet a null slot, but that only holds right after construction. The `valiable` arrays and `threshold` lists have public setters. Assigning a shorter array, an array with null entries, a shorter list or null silently breaks the five-slot guarantee. Views then fail on `valiable[1]` or `threshold[j]`.

The guarantee should hold for the whole life of these objects. Whole-array and whole-list assignments should be brought up to at least five filled entries, and existing entries should be kept. The count of five should be defined once instead of in three constructors.

Three of these data holders carry slots. `VariableInformation` has a `valiable` array and a `threshold` list. `ThresholdInformation` has a `threshold` list. `DetailDisplayInformation` has a `valiable` array. Each constructor builds five empty entries with its own loop and its own literal 5. The header comment and the Japanese comment in `DetailDisplayInformation` both say why: data binding must not meet a null. Every one of these members is an auto-property with a public setter, though, so the protection is only as good as the last assignment.

The program does index these slots directly. The derating window tests `detailInfo.valiable[1].isError`. The project data service writes `thres.threshold[j]` inside a loop that is probably bounded by the same count of five. Suppose a producer of these objects hands over a whole array instead of filling the slots one by one. If it builds a `new ValueInformation[2]`, `valiable[1]` is null today and the binding throws a null reference. Any access at index 3 throws an index-out-of-range exception. The same happens with a list of two threshold strings: `threshold[4]` throws an argument-out-of-range exception. Nothing in the holders stops this. The constructor's work is simply replaced.

I want the guarantee to live where the data lives, which is the setter. The alternative the code itself suggests is to keep the auto-properties and add more constructor loops, or to ask every caller to pad its data before assigning. That spreads the rule over every producer and still leaves the window open. A setter that normalises what it receives closes the gap for all callers at once. Because these are plain classes with no binding notifications, converting the three slot members to properties backed by private fields is the smallest shape that does it. I name the fields `_valiable_` and `_threshold_`, following the underscore-wrapped field style used elsewhere in the program.

The normalising logic is the same for all three holders, so I put it in one small static class, `SlotLayout`, next to `ValueInformation`. It holds the count as a constant, `Count = 5`, so the literal appears once. It has two helpers: `FillValues` for arrays and `FillThresholds` for lists. The constructors then just assign an empty array of `SlotLayout.Count` or an empty list and let the setter fill them. That replaces the three hand-written loops and keeps the construction result the same: five empty `ValueInformation` objects and five empty strings.

`FillValues` works like this. If the incoming array is null or shorter than `Count`, it allocates a new array of `Count` and copies the existing entries across with `Array.Copy`. Otherwise it keeps the caller's array instance. In both cases it then replaces every null entry with a fresh `ValueInformation`, whose constructor already sets `value` to an empty string and `isError` to false. Keeping the same instance when the length is already sufficient matters. A caller that assigns an array and later writes into it through its own reference should still see its writes reflected in the holder. Only a too-short array has to be swapped out, because arrays cannot grow.

`FillThresholds` treats a null list as a new empty list. It replaces null entries with empty strings and appends empty strings until there are `Count` of them. It works in place on the caller's list, so the holder and the caller keep sharing one list, as they do today. I accept that padding is visible to the caller who passed the list. It is the cheaper surprise compared with the holder silently holding a copy, and I document it on the helper.

Neither helper ever truncates. An array of seven values or a list of six thresholds stays exactly as long as it was. The rule is "at least five filled entries", not "exactly five". Cutting data off would change what callers get today, and the task only asks that nothing be missing.

Two examples show the difference. Assigning `new ValueInformation[2]` whose first entry carries value "12.0" currently leaves index 1 null and indexes 2 to 4 absent. With the new setter, `valiable` becomes a new array of five: index 0 is the same object with "12.0", and indexes 1 to 4 are empty `ValueInformation` objects with `isError` false. Assigning a list holding "10" and "20" to `threshold` currently gives a list of two. Afterwards the same list object holds "10", "20", "", "", "". A full, valid array of five assigned today comes through untouched, including its instance identity.

There is one edge the setter cannot cover. Writes through an indexer, such as `thres.threshold[j] = ...`, go straight to the list and never pass the setter. If the source value there is null, the slot will be null. I leave that alone. The list has the right length, so the index stays valid, and guarding individual element writes would mean wrapping the list type, which the task does not ask for. The property doc comments say "on assignment" so nobody reads more into them.

The public surface stays compatible. `valiable` and `threshold` keep their names, their types and both accessors, so `detailInfo.valiable[1].isError`, `thres.threshold[j] = ...` and the object initialiser patterns all still compile and behave as before for well-formed data. Property declaration order within each class is also unchanged. The one difference a caller can notice is that a short or null assignment now reads back padded instead of short or null, and that is the requested behaviour.

Comments need mending along the way. The file header says that several constructors fill fixed arrays of five. That now undersells the rule, so it should say the slots stay filled after construction and after whole assignments. The summary on the `VariableInformation` constructor refers to indexes 0 to 4. I rewrite it in terms of `SlotLayout.Count`. The `ThresholdInformation` summary's remark about matching `VariableInformation.threshold` now follows from the shared constant, so I say so. The Japanese comment in `DetailDisplayInformation` still describes the purpose correctly and stays.

Other holders in the file, the drop-down, logging-target, graph and derating classes, have no fixed slots and keep their auto-properties. Touching them would not serve this purpose. `System` is already imported for `Array` and `System.Collections.Generic` for `List<string>`, so no new using directive is needed.

A test should pin down several cases. A freshly constructed object of each of the three slot-holding classes has five non-null values or five empty strings. Assigning null yields five empty entries. A two-element array or list is padded to five with its first two entries preserved, and for lists the same instance is kept. An array of five with a null in the middle keeps its instance and gets that one slot filled. An array or list longer than five keeps its full length. A test should also show that an indexer write of null into `threshold` is not rewritten, so that this limit is recorded rather than assumed.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders passed between model and views for device variables, thresholds, detail
- * display, drop-down lists, logging targets and graph points. Several constructors fill fixed
- * arrays of five with empty entries so that bindings never meet a null slot.
+ * display, drop-down lists, logging targets and graph points. The holders that carry value or
+ * threshold slots keep at least SlotLayout.Count (five) filled entries, both from construction
+ * and after any assignment of a whole array or list, so that bindings never meet a null slot.
  */
 using System;
 using System.Collections.Generic;
@@ -10,24 +11,39 @@
 {
     public class VariableInformation
     {
+        private ValueInformation[] _valiable_;
+        private List<string> _threshold_;
+
         public string name { get; set; }
-        public ValueInformation[] valiable { get; set; }
-        public List<string> threshold { get; set; }
-
-        /// <summary>
-        /// Five value slots and five empty threshold strings, so indexes 0 to 4 are present from
-        /// construction.
+
+        /// <summary>
+        /// Always at least SlotLayout.Count entries with no null slot; a shorter or null array is
+        /// padded with empty values on assignment.
+        /// </summary>
+        public ValueInformation[] valiable
+        {
+            get { return _valiable_; }
+            set { _valiable_ = SlotLayout.FillValues(value); }
+        }
+
+        /// <summary>
+        /// Always at least SlotLayout.Count strings with no null entry; a shorter or null list is
+        /// padded with empty strings on assignment.
+        /// </summary>
+        public List<string> threshold
+        {
+            get { return _threshold_; }
+            set { _threshold_ = SlotLayout.FillThresholds(value); }
+        }
+
+        /// <summary>
+        /// Empty value slots and empty threshold strings, so indexes 0 to SlotLayout.Count - 1
+        /// are present from construction.
         /// </summary>
         public VariableInformation()
         {
-            valiable = new ValueInformation[5];
-            List<string> thList = new List<string>();
-            for (int i = 0; i < 5; i++)
-            {
-                thList.Add("");
-                valiable[i] = new ValueInformation();
-            }
-            threshold = thList;
+            valiable = new ValueInformation[SlotLayout.Count];
+            threshold = new List<string>();
         }
     }
 
@@ -37,25 +53,40 @@
         public string productsName { get; set; }
         public string serialNumber { get; set; }
         public string ipAddress { get; set; }
-        public List<string> threshold { get; set; }
-
-        /// <summary>
-        /// Five empty threshold strings, the same count as VariableInformation.threshold.
+        private List<string> _threshold_;
+
+        /// <summary>
+        /// Always at least SlotLayout.Count strings with no null entry; a shorter or null list is
+        /// padded with empty strings on assignment.
+        /// </summary>
+        public List<string> threshold
+        {
+            get { return _threshold_; }
+            set { _threshold_ = SlotLayout.FillThresholds(value); }
+        }
+
+        /// <summary>
+        /// Empty threshold strings, the same SlotLayout.Count as VariableInformation.threshold.
         /// </summary>
         public ThresholdInformation()
         {
-            List<string> thList = new List<string>();
-            for (int i = 0; i < 5; i++)
-            {
-                thList.Add("");
-            }
-            threshold = thList;
+            threshold = new List<string>();
         }
     }
 
     public class DetailDisplayInformation
     {
-        public ValueInformation[] valiable { get; set; }
+        private ValueInformation[] _valiable_;
+
+        /// <summary>
+        /// Always at least SlotLayout.Count entries with no null slot; a shorter or null array is
+        /// padded with empty values on assignment.
+        /// </summary>
+        public ValueInformation[] valiable
+        {
+            get { return _valiable_; }
+            set { _valiable_ = SlotLayout.FillValues(value); }
+        }
         public string productsName { get; set; }
         public string serialNumber { get; set; }
         public string macAddress { get; set; }
@@ -66,11 +97,7 @@
         public DetailDisplayInformation()
         {
             //ここでは、データバインド時のNull参照エラーを防ぐために実装
-            valiable = new ValueInformation[5];
-            for (int i = 0; i < 5; i++)
-            {
-                valiable[i] = new ValueInformation();
-            }
+            valiable = new ValueInformation[SlotLayout.Count];
         }
     }
 
@@ -84,6 +111,61 @@
             //ここでは、データバインド時の違うタブでの対象機器情報を初期化するために実装
             value = "";
             isError = false;
+        }
+    }
+
+    /// <summary>
+    /// Number of value and threshold slots every slot-holding class keeps, and the filling rules
+    /// their setters apply. Entries are never truncated, only padded.
+    /// </summary>
+    public static class SlotLayout
+    {
+        public const int Count = 5;
+
+        /// <summary>
+        /// Returns the given array with every null entry replaced by an empty ValueInformation.
+        /// A null or shorter array is replaced by a new array of Count holding its entries.
+        /// </summary>
+        public static ValueInformation[] FillValues(ValueInformation[] source)
+        {
+            ValueInformation[] result = source;
+            if (result == null || result.Length < Count)
+            {
+                result = new ValueInformation[Count];
+                if (source != null)
+                {
+                    Array.Copy(source, result, source.Length);
+                }
+            }
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (result[i] == null)
+                {
+                    result[i] = new ValueInformation();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the given list in place: null entries become empty strings and empty strings are
+        /// appended up to Count. A null list is replaced by a new one.
+        /// </summary>
+        public static List<string> FillThresholds(List<string> source)
+        {
+            List<string> result = (source == null) ? new List<string>() : source;
+            for (int i = 0; i < result.Count; i++)
+            {
+                if (result[i] == null)
+                {
+                    result[i] = "";
+                }
+            }
+            while (result.Count < Count)
+            {
+                result.Add("");
+            }
+            return result;
         }
     }
 
